In LMIEConnection, the five object-valued properties (CenterDefinition, Inertia, LegConnection, Mass and UnitSystem) each carry their own copy of the same getter and setter logic. The status check, the handle lookup, the cast and the rule that null is sent as a zero handle are all written out five times, so a correction to one can easily miss the others.

Please have that logic live in one place for reading and one for writing. Public signatures, results, exception types, null handling and the StartCall at the start of each accessor must stay exactly as they are. Other members are out of scope.

The five object-valued properties of LMIEConnection are CenterDefinition, Inertia, LegConnection, Mass and UnitSystem. Each getter calls StartCall, declares retValue_inter, passes the looked-up Tag to its own import, throws NXException.Create(result) for a nonzero status, and then resolves the returned handle through NXObjectManager.Get with a cast. Only two things differ between the five getters: the import that is called and the type in the cast.

The setters repeat in the same way. Each one calls StartCall, copies value into value_inter, and calls its import with the connection's handle and a conditional expression. That expression sends IntPtr.Zero for null and the looked-up handle of value_inter.Tag otherwise. The status check follows. Here only the import and the declared type of the local vary.

The cost is that there are rules in this code, and each rule has five copies. The null rule matters most, because dropping the conditional from one setter would turn a null assignment into a NullReferenceException on that property alone. The comments show the same strain: the Inertia setter explains itself by pointing at CenterDefinition, and the other setters restate the zero-handle rule in slightly different words.

I want one private method for reading and one for writing, with the accessors saying only which import they use and, for reads, which wrapper type they return. The imports for these properties already share two shapes. The getters take an IntPtr and an out IntPtr, the setters take two IntPtr values, and both return an int status. Two private delegate types can describe those shapes, and the existing static extern methods convert to them as method groups, so no import declaration has to change.

A smaller alternative is to share only the tail of the getter, through a method that takes the status and the handle, and to share only the conditional of the setter. That avoids delegates, but every getter would still declare the out variable and make the native call by hand, and every setter would still need its own status check. The part that must stay consistent is the whole sequence from call to check to result, so I prefer to keep it together. The price is one small delegate object per property access, which should be negligible next to a native call.

StartCall stays in the accessors instead of moving into the shared methods. It is the first statement of all ten accessors today, and leaving it there keeps that visible at each property. The shared methods therefore assume that it has already run, and their summary comments say so. The file's header comment claims that every member calls StartCall first, which would no longer be true of the private methods, so I narrow that sentence to public members and mention the shared steps.

The read method is generic, GetObjectProperty<T>, with T constrained to TaggedObject. The constraint makes the cast from the result of NXObjectManager.Get legal inside a generic method. It relies on the five wrapper types deriving from TaggedObject. That is very probably the case, since all of them expose Tag and are already obtained by casting what NXObjectManager.Get returns, but the build is what confirms it.

The write method, SetObjectProperty, does not need to be generic. It only compares the value with null and reads its Tag, so a TaggedObject parameter is enough. Type safety for callers does not weaken, because the public setters keep their specific types: assigning an LMIEInertia to Mass is still rejected by the compiler before the shared method comes into play.

Take the assignment connection.Mass = null. Under the present lines value_inter is null, the conditional yields IntPtr.Zero, and the set_Mass import receives the connection's handle and a zero handle. Under the new lines SetObjectProperty receives the set_Mass import and null, evaluates the same conditional, and passes the same two arguments. With a real LMIEMass, both forms pass the handle that Lookup returns for its Tag. The connection's own Tag is still looked up before the value's Tag, because the conditional remains inline as the second argument.

Now take a read of UnitSystem where the import returns a status of 5. Today the getter throws NXException.Create(5) and never looks at retValue_inter. The new method performs the same check in the same position, so the exception is created from the same code and the handle is still ignored. With a status of 0, the handle goes through Lookup, then NXObjectManager.Get, then a cast to LMIEUnitSystem, as it does now.

The wrong-type case deserves a look, because a generic cast can raise doubts. If the handle resolves to a wrapper of another type, the present explicit cast throws InvalidCastException. The cast to T is checked against the actual type argument at run time, so it throws the same exception type. I deliberately do not use the as operator, which would turn that failure into a silent null. A null result from NXObjectManager.Get passes through either cast unchanged.

From outside, the class looks the same. CreateLmieconnection in Utils returns an LMIEConnection, and neither that type nor its public members change. The delegates and both shared methods are private. The one visible trace is an extra stack frame in an exception's stack trace, between the property accessor and the place where the exception is created.

The create methods probably repeat the getter half of this sequence, as the comment on CenterDefinition suggests when it calls its path the same as theirs. I leave them alone, because the five properties form a complete set with matching reads and writes, and they are the only thing this task asks about. The shared comments take over what the scattered ones explained, so the accessors no longer need their own.

Tests for this need a session with the native library. For each of the five properties, they should assign a wrapper made for that property and check that reading it back gives the same Tag. That would catch the most likely mistake here, which is pairing a property with another property's import: the delegate shapes are identical, so the compiler cannot notice it. Assigning null to each property should also behave as it does before the change, whatever the native side decides a zero handle means.

@@ -1,9 +1,11 @@
 /*
  * Wraps native connection-modeling objects from the libfemconn library as managed classes.
  * LMIEConnection offers factory methods and properties for one connection, and LMIEElement offers
- * a string Id. Every member follows the same path: it calls JAM.StartCall first, turns the managed
- * Tag into a native handle with JAM.Lookup, calls the exported function, and throws an NXException
- * for any nonzero return code. Returned handles are mapped back to managed wrappers through
+ * a string Id. Every public member follows the same path: it calls JAM.StartCall first, turns the
+ * managed Tag into a native handle with JAM.Lookup, calls the exported function, and throws an
+ * NXException for any nonzero return code. The object-valued properties of LMIEConnection share
+ * the steps after StartCall through two private helpers.
+ * Returned handles are mapped back to managed wrappers through
  * NXObjectManager.Get and cast to the expected type, and strings cross the boundary through JAM
  * text helpers. Beyond the inherited Tag, no values are cached in these classes, so every property
  * read calls into native code again.
@@ -139,6 +141,40 @@
             base.initialize();
         }
         /// <summary>
+        /// Shape of the imports that read one object handle from the connection.
+        /// </summary>
+        private delegate int ObjectGetter(IntPtr obj, out IntPtr opt);
+        /// <summary>
+        /// Shape of the imports that send one object handle to the connection.
+        /// </summary>
+        private delegate int ObjectSetter(IntPtr obj, IntPtr opt);
+        /// <summary>
+        /// Reads one object-valued property through the given import and returns its managed
+        /// wrapper. The calling accessor must have called StartCall already.
+        /// </summary>
+        private T GetObjectProperty<T>(ObjectGetter getter) where T : TaggedObject
+        {
+            IntPtr retValue_inter;
+            int result = getter(NXOpen.Utilities.JAM.Lookup(Tag), out retValue_inter);
+            // A nonzero status throws before the out handle is used.
+            if (result != 0)
+                throw NXException.Create(result);
+            // The cast throws InvalidCastException if the handle maps to a wrapper of another type.
+            return (T)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(retValue_inter));
+        }
+        /// <summary>
+        /// Sends one object-valued property through the given import. The calling accessor must
+        /// have called StartCall already.
+        /// </summary>
+        private void SetObjectProperty(ObjectSetter setter, TaggedObject value)
+        {
+            // A null value is not looked up. It is sent as IntPtr.Zero, and the native setter
+            // decides what a zero handle means.
+            int result = setter(NXOpen.Utilities.JAM.Lookup(Tag), value == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(value.Tag));
+            if (result != 0)
+                throw NXException.Create(result);
+        }
+        /// <summary>
         /// This is used to add modeling Intechange connection element element
         /// </summary>
         public LMIEMass CreateMass()
@@ -289,27 +325,15 @@
         /// </summary>
         public LMIECenterDefinition CenterDefinition
         {
-            // Same get path as the create methods: check the status first, then resolve the handle
-            // and cast it to LMIECenterDefinition.
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr retValue_inter;
-                int result = JA_CAE_CONNECTIONS_LMIECONNECTION_get_CenterDefinition(NXOpen.Utilities.JAM.Lookup(Tag), out retValue_inter);
-                if (result != 0)
-                    throw NXException.Create(result);
-                NXOpen.CAE.Connections.LMIECenterDefinition retValue = (NXOpen.CAE.Connections.LMIECenterDefinition)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(retValue_inter));
-                return retValue;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.CAE.Connections.LMIECenterDefinition value_inter = value;
-                // A null value is not looked up. It is sent as IntPtr.Zero, so assigning null
-                // passes a zero handle to the native setter, which decides what that means.
-                int result = JA_CAE_CONNECTIONS_LMIECONNECTION_set_CenterDefinition(NXOpen.Utilities.JAM.Lookup(Tag), value_inter == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(value_inter.Tag));
-                if (result != 0)
-                    throw NXException.Create(result);
+            get
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                return GetObjectProperty<LMIECenterDefinition>(JA_CAE_CONNECTIONS_LMIECONNECTION_get_CenterDefinition);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                SetObjectProperty(JA_CAE_CONNECTIONS_LMIECONNECTION_set_CenterDefinition, value);
             }
         }
         /// <summary>
@@ -439,24 +463,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr retValue_inter;
-                int result = JA_CAE_CONNECTIONS_LMIECONNECTION_get_Inertia(NXOpen.Utilities.JAM.Lookup(Tag), out retValue_inter);
-                if (result != 0)
-                    throw NXException.Create(result);
-                // Resolved and cast to LMIEInertia in the same way as the object returned by
-                // CreateInertia.
-                NXOpen.CAE.Connections.LMIEInertia retValue = (NXOpen.CAE.Connections.LMIEInertia)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(retValue_inter));
-                return retValue;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.CAE.Connections.LMIEInertia value_inter = value;
-                // As with CenterDefinition, a null inertia becomes a zero handle rather than a
-                // lookup of a null Tag, which would throw a NullReferenceException.
-                int result = JA_CAE_CONNECTIONS_LMIECONNECTION_set_Inertia(NXOpen.Utilities.JAM.Lookup(Tag), value_inter == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(value_inter.Tag));
-                if (result != 0)
-                    throw NXException.Create(result);
+                return GetObjectProperty<LMIEInertia>(JA_CAE_CONNECTIONS_LMIECONNECTION_get_Inertia);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                SetObjectProperty(JA_CAE_CONNECTIONS_LMIECONNECTION_set_Inertia, value);
             }
         }
         /// <summary>
@@ -467,24 +479,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr retValue_inter;
-                int result = JA_CAE_CONNECTIONS_LMIECONNECTION_get_LegConnection(NXOpen.Utilities.JAM.Lookup(Tag), out retValue_inter);
-                if (result != 0)
-                    throw NXException.Create(result);
-                // The cast to LMIELegConnection throws if the handle maps to a wrapper of another
-                // type.
-                NXOpen.CAE.Connections.LMIELegConnection retValue = (NXOpen.CAE.Connections.LMIELegConnection)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(retValue_inter));
-                return retValue;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.CAE.Connections.LMIELegConnection value_inter = value;
-                // A null leg connection is sent as IntPtr.Zero. Any other value is sent as the
-                // handle obtained from its Tag.
-                int result = JA_CAE_CONNECTIONS_LMIECONNECTION_set_LegConnection(NXOpen.Utilities.JAM.Lookup(Tag), value_inter == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(value_inter.Tag));
-                if (result != 0)
-                    throw NXException.Create(result);
+                return GetObjectProperty<LMIELegConnection>(JA_CAE_CONNECTIONS_LMIECONNECTION_get_LegConnection);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                SetObjectProperty(JA_CAE_CONNECTIONS_LMIECONNECTION_set_LegConnection, value);
             }
         }
         /// <summary>
@@ -495,24 +495,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr retValue_inter;
-                int result = JA_CAE_CONNECTIONS_LMIECONNECTION_get_Mass(NXOpen.Utilities.JAM.Lookup(Tag), out retValue_inter);
-                if (result != 0)
-                    throw NXException.Create(result);
-                // Same resolve-and-cast step as CreateMass, so both members hand back LMIEMass
-                // wrappers.
-                NXOpen.CAE.Connections.LMIEMass retValue = (NXOpen.CAE.Connections.LMIEMass)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(retValue_inter));
-                return retValue;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.CAE.Connections.LMIEMass value_inter = value;
-                // A null mass becomes IntPtr.Zero. The status is checked only after the native
-                // call returns.
-                int result = JA_CAE_CONNECTIONS_LMIECONNECTION_set_Mass(NXOpen.Utilities.JAM.Lookup(Tag), value_inter == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(value_inter.Tag));
-                if (result != 0)
-                    throw NXException.Create(result);
+                return GetObjectProperty<LMIEMass>(JA_CAE_CONNECTIONS_LMIECONNECTION_get_Mass);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                SetObjectProperty(JA_CAE_CONNECTIONS_LMIECONNECTION_set_Mass, value);
             }
         }
         /// <summary>
@@ -554,24 +542,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr retValue_inter;
-                int result = JA_CAE_CONNECTIONS_LMIECONNECTION_get_UnitSystem(NXOpen.Utilities.JAM.Lookup(Tag), out retValue_inter);
-                if (result != 0)
-                    throw NXException.Create(result);
-                // Resolved and cast to LMIEUnitSystem in the same way as CreateUnitSystem's
-                // result.
-                NXOpen.CAE.Connections.LMIEUnitSystem retValue = (NXOpen.CAE.Connections.LMIEUnitSystem)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(retValue_inter));
-                return retValue;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.CAE.Connections.LMIEUnitSystem value_inter = value;
-                // A null unit system is sent as a zero handle. Otherwise the handle comes from the
-                // value's Tag through Lookup.
-                int result = JA_CAE_CONNECTIONS_LMIECONNECTION_set_UnitSystem(NXOpen.Utilities.JAM.Lookup(Tag), value_inter == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(value_inter.Tag));
-                if (result != 0)
-                    throw NXException.Create(result);
+                return GetObjectProperty<LMIEUnitSystem>(JA_CAE_CONNECTIONS_LMIECONNECTION_get_UnitSystem);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                SetObjectProperty(JA_CAE_CONNECTIONS_LMIECONNECTION_set_UnitSystem, value);
             }
         }
     }
